The spawner always takes 100 buildings from the first set and then 50 from the second before it switches back. This applies at both levels. The counts are fixed in the code, so a designer cannot change the rhythm of the street per scene or per spawner without editing the script. Both counts should be settable on the component in the inspector, with today's 100 and 50 as the defaults. A value changed while the game runs should take effect cleanly rather than stalling the switch. Existing scenes and tests must behave exactly as they do now.

Today SpawnBuildings adds one to countBuildingHit on every spawn. The pool it spawns from depends on level2Buildings and newSet. While newSet is false it calls checkhit, which compares the counter with the literal 100. When they match, it sets newSet and zeroes the counter. While newSet is true it calls checkhit2, which compares with 50 and clears newSet. The two comments inside SpawnBuildings repeat those numbers: the 100/50 alternation and the 150-spawn cycle. The cycle length is therefore written in code and in prose, and nothing on the component lets anyone change it.

The natural home for these counts is two public int fields next to countBuildingHit. The class already exposes its prefab arrays and pools as public fields, so the inspector is where this component is configured. Unity serializes public fields with their initializers as defaults. I name them firstSetCount and secondSetCount and give them 100 and 50. I add a short summary to each saying which pools it covers: pools 1 and 3 for the first, 2 and 4 for the second. Static setters like stopBuildings would be the other pattern in this class, but those switch every spawner at once. A cycle length belongs to the spawner instance, so a static would be wrong here.

The comparison needs more thought than swapping a literal for a field. checkhit says an exact match is enough, because the counter is zeroed at each switch and grows by one per spawn. That holds while the limit is fixed. Once it is a public field, someone can lower it during play, say from 100 to 20, while the counter already stands at 30. With == the counter would run past 20 and never match again. The spawner would then stay on one set until the int wraps. Using >= in both checks makes the switch happen on the very next spawn. I rewrite the comment over checkhit to explain this rather than leave its claim false.

I also have to decide what zero or negative values mean. I could treat 0 as "skip this set entirely", but that needs extra branching in SpawnBuildings and leaves open what happens when both are zero. I prefer to keep it simple. With >=, any value below 1 already behaves like 1, because the counter is at least 1 after the increment. An OnValidate that clamps both fields to at least 1 with Mathf.Max keeps the inspector honest about that. It only runs in the editor and does not touch play-mode behaviour. I place it right after the empty Update.

Two worked examples. With the defaults, Start spawns once. After 99 further calls countBuildingHit reaches 100, which satisfies both the old == 100 and the new >= firstSetCount, so newSet turns on at exactly the same spawn as before. Fifty more spawns bring the second counter to 50 and newSet turns off, again identical. With firstSetCount set to 10 and secondSetCount to 5, the tenth spawn switches to the second set and the fifth after that switches back, a 15-spawn cycle. None of this was reachable before.

The two comments in SpawnBuildings get reworded to refer to the fields instead of the numbers. The level-2 note becomes "the same firstSetCount/secondSetCount alternation". The shared-counter note describes firstSetCount spawns turning newSet on and secondSetCount turning it off. The fact that one counter serves both levels stays as it is. LevelTwo can still flip level2Buildings mid-cycle, and the count carries over, just as today.

Callers are unaffected. The test that spawns 99 and then 50 times depends on the 100/50 defaults, which stay. The example program only assigns prefab arrays. No existing name is renamed or removed.

A test should pin down three things. First, with custom counts such as 3 and 2, the pools fill in the expected order: three spawns land in carPool, then two in carPool2, then back to carPool. Second, lowering firstSetCount below the current count during the first set switches on the next SpawnBuildings call. Third, the defaults still produce the 100/50 pattern, which the existing test already covers.

@@ -39,6 +39,16 @@
     bool newSet;
     int countBuildingHit;
     /// <summary>
+    /// Spawns taken from the first set (pool 1, or pool 3 at level 2) before switching to the
+    /// second set. Values below 1 act as 1.
+    /// </summary>
+    public int firstSetCount = 100;
+    /// <summary>
+    /// Spawns taken from the second set (pool 2, or pool 4 at level 2) before switching back to
+    /// the first. Values below 1 act as 1.
+    /// </summary>
+    public int secondSetCount = 50;
+    /// <summary>
     /// Static, so stopBuildings and startBuildings affect every spawner at once; Start re-enables
     /// it because statics survive scene reloads.
     /// </summary>
@@ -63,13 +73,21 @@
     void Update()
     {
     }
+
+    // Keeps the inspector values meaningful; checkhit and checkhit2 already treat anything
+    // below 1 as 1.
+    void OnValidate()
+    {
+        firstSetCount = Mathf.Max(1, firstSetCount);
+        secondSetCount = Mathf.Max(1, secondSetCount);
+    }
     
     public void SpawnBuildings()
     {
         if (createBuildings)
         {
-                // At level 2, pools 3 and 4 take the place of pools 1 and 2, with the same 100/50
-                // alternation.
+                // At level 2, pools 3 and 4 take the place of pools 1 and 2, with the same
+                // firstSetCount/secondSetCount alternation.
                 if(!level2Buildings)
                 {
                     if (!newSet)
@@ -77,8 +95,8 @@
                         buildNo = Random.Range(0, 4);
                         InstantiateBuilding(transform.position, transform.rotation);
 
-                        // One counter serves both sets: 100 spawns from the first set turn newSet
-                        // on, then 50 from the second turn it off, a 150-spawn cycle.
+                        // One counter serves both sets: firstSetCount spawns from the first set
+                        // turn newSet on, then secondSetCount from the second turn it off.
                         countBuildingHit += 1;
                         checkhit();
 
@@ -114,9 +132,10 @@
     }
     void checkhit()
     {
-        // An exact match is enough because the count is zeroed at each switch and grows by one per
-        // spawn.
-        if (countBuildingHit == 100)
+        // The count is zeroed at each switch and grows by one per spawn; >= rather than == so
+        // that lowering the limit below the current count at runtime still switches on the next
+        // spawn instead of never matching.
+        if (countBuildingHit >= firstSetCount)
         {
             newSet = true;
             countBuildingHit = 0;
@@ -125,7 +144,7 @@
     }
     void checkhit2()
     {
-        if (countBuildingHit == 50)
+        if (countBuildingHit >= secondSetCount)
         {
             newSet = false;
             countBuildingHit = 0;
